When a formula uses a name that the workbook or formula entry does not know, the reference encoder raises a name-not-found error, but callers only ever receive the generic invalid-formula one. Nothing in it says which name was at fault, so a misspelt name looks like broken syntax.

Let the name-not-found error reach callers. Whenever encoding a reference or a name reference fails in its lookup or record building, the exception should also carry the name as it was passed in, readable from its Data under the key "FormulaName". Other failures keep their present error code and message.

EncodeReference already knows the difference between an unknown name and any other failure. When formulaContext.sqw() is a Workbook4 or a FormulaEntry, it asks that object for an index, and on -1 it throws a FormulaException with ErrorCode3.NameNotFound. Both throws sit inside a try whose catch takes every Exception and throws a fresh FormulaException with InvalidFormula and ErrorMessage. The specific code is therefore built and lost within the same method, and the comment above the first throw says as much.

Take the name "TaxRate" with a Workbook4 for which alas returns -1. Today the NameNotFound exception is created, caught a moment later and replaced, so the caller sees InvalidFormula and an exception that this method has given no trace of "TaxRate". With the change, the caller sees NameNotFound with the message that the throw already asks for, and Data["FormulaName"] holds "TaxRate". The FormulaEntry branch behaves the same way when FindTokenIndex returns -1.

The obvious repair is a separate catch for FormulaException that simply rethrows. I don't want that, because it would also let through any FormulaException raised by the calls made inside the try. Those are turned into InvalidFormula today, and I have no reason to change their code. Instead I keep the missing-name error in a local, missingName, which starts as null and is assigned only at the two places where the index is -1. The catch rethrows when that local is set and otherwise converts as before. Assigning the finished exception, rather than raising a flag ahead of building it, also means that a failure while the message is being fetched still ends up as InvalidFormula.

For carrying the name I considered putting it into the message text. The messages come from RecordTableEnumerator.b and ErrorMessage, and splicing a name into them would alter texts that somebody may display or compare. A new property on FormulaException would be tidier to read, but it belongs to another type and is more than this needs. The Data dictionary that every .NET exception has is enough: it leaves code and message alone, and code that ignores it notices nothing. A string key also works for a consumer that has no access to this internal class.

The generic failures deserve the name as well. Suppose something inside EncodeReference throws an InvalidOperationException while "Sales" is being encoded. Today that becomes InvalidFormula with ErrorMessage and no hint of the name; afterwards it has the same code and message, plus "Sales" in Data. EncodeNameReference has the same catch-all, so it gets the same treatment there. I see no missing-name throw next to that catch, so I leave its error code as it is and only attach the name. The entry tells which name was being encoded, not that the name itself was necessarily the cause.

Casing matters in EncodeReference, since it keeps both name and upperName. I attach name, because a user who typed "TaxRate" should not be told about "TAXRATE". The context call and the ToUpper call stand before the try, so an exception from either still leaves the method untouched and without the entry. A small helper, WithFailedName, takes the finished exception, sets the entry and returns it, which keeps the key in one place and lets each site remain a single throw or assignment.

The visible difference is the error code for an unknown name. Another part of the parser returns the result of EncodeReference directly, so the new code probably travels further up. Whether anything above tests specifically for InvalidFormula still has to be checked, and such a test would need to accept NameNotFound too. Signatures and the successful return paths stay as they are.

Tests should pin down NameNotFound and the original casing in Data for an unknown name in both the Workbook4 and the FormulaEntry case. A further case should force a different exception inside each method and expect InvalidFormula, the unchanged message and the name. It is also worth having a FormulaException thrown from within a lookup still come out as InvalidFormula, since that is what separates this approach from a blanket rethrow.

@@ -164,6 +164,9 @@
         // name-table lookup below uses upperName.
         formulaContext.ssc();
         var upperName = name.ToUpper();
+        // Assigned only when a name is found to be missing, so the catch block can tell that error
+        // from every other failure.
+        FormulaException missingName = null;
         try
         {
             if (formulaContext.sqw() is Workbook4)
@@ -172,9 +175,12 @@
                 var index = workbook.alas(name);
                 if (index == -1)
                 {
-                    // This FormulaException is caught by the catch block below, so callers receive
-                    // InvalidFormula rather than NameNotFound.
-                    throw new FormulaException(ErrorCode3.NameNotFound, RecordTableEnumerator.b("", stringKey));
+                    // The catch block below rethrows this FormulaException as it is, so callers
+                    // receive NameNotFound.
+                    missingName = WithFailedName(
+                        new FormulaException(ErrorCode3.NameNotFound, RecordTableEnumerator.b("", stringKey)),
+                        name);
+                    throw missingName;
                 }
                 // 6-byte record: two fixed bytes 24 and 29, then all four bytes of the index.
                 var array = new byte[6];
@@ -190,7 +196,10 @@
                 var index = entry.FindTokenIndex(name);
                 if (index == -1)
                 {
-                    throw new FormulaException(ErrorCode3.NameNotFound, RecordTableEnumerator.b("", stringKey));
+                    missingName = WithFailedName(
+                        new FormulaException(ErrorCode3.NameNotFound, RecordTableEnumerator.b("", stringKey)),
+                        name);
+                    throw missingName;
                 }
                 var array = new byte[6];
                 array[0] = 24;
@@ -272,8 +281,23 @@
         }
         catch (Exception)
         {
-            throw new FormulaException(ErrorCode3.InvalidFormula, ErrorMessage);
-        }
+            // Only the missing-name errors raised above keep their own code; anything else,
+            // including a FormulaException from a nested call, is reported as InvalidFormula.
+            if (missingName != null)
+            {
+                throw;
+            }
+            throw WithFailedName(new FormulaException(ErrorCode3.InvalidFormula, ErrorMessage), name);
+        }
+    }
+
+    private static FormulaException WithFailedName(FormulaException error, string name)
+    {
+        // Records the name that was being encoded when the error arose, with the casing it was
+        // passed in. Callers read it from Data by this key, so the key must not change.
+        const string nameKey = "FormulaName";
+        error.Data[nameKey] = name;
+        return error;
     }
 
     private byte[] EncodeNameReference(ByteWriter3 writer, string name, CellFormat8 cellClass)
@@ -340,7 +364,7 @@
         }
         catch (Exception)
         {
-            throw new FormulaException(ErrorCode3.InvalidFormula, ErrorMessage);
+            throw WithFailedName(new FormulaException(ErrorCode3.InvalidFormula, ErrorMessage), name);
         }
     }
 
